The typed filter calls on IDbItem are uneven. CountMatchesDouble only accepts an int, so nobody can count records holding 2.5. Filtered copying takes a difference string for Long but not for Double or String, and reading one field's values at filtered record numbers exists for Long only. Callers with double or string fields should have the same calls under the same naming pattern. Filtered reads should keep the caller's record order, and should return false with an empty array when nothing qualifies. Existing callers and implementations of IDbItem must keep compiling and behaving as they do.

IDbItem offers its filter and match calls in families suffixed Long, Double and String, and a caller who knows one member of a family reasonably expects the others. Three families break that expectation for double values. CountMatchesDouble is declared with an int value, the same parameter type as CountMatchesLong. CopyToItemByFilterLong has a second overload with a difference string, while CopyToItemByFilterDouble and CopyToItemByFilterString have only the plain form. GetValuesAtRecNumsByFilterLong has no Double or String counterpart at all.

The count is the most awkward of the three because the name promises something the signature refuses. With a field holding 2.5, CountMatchesDouble(fieldName, 2.5) does not compile, since there is no implicit conversion from double to int. A caller who forces it with a cast asks for 2 instead, which is a different question and probably gives a wrong count without any sign of trouble.

The obvious repair is to change the parameter to double, or to declare the missing members on the interface. I reject both. Every class that implements IDbItem would stop compiling until it gained the new members or the new signature, and those classes live elsewhere. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either.

Extension methods on IDbItem fit better. They need nothing from implementers, they work for any IDbItem, and callers write them just as they write the declared members. They also sit naturally beside the interface in the Types namespace, so code that already imports Types to use IDbItem needs no new using line. I put them in one public static class, DbItemFilterExtensions, and build each of them only on members the interface already declares.

Overload binding is what keeps this compatible. C# considers instance members first and looks at extension methods only when no instance member is applicable. CountMatchesDouble(fieldName, 2) therefore still binds to the declared int member and does what it does today. Only an argument that does not convert to int, such as 2.5, reaches the new double form. Likewise, a three-argument CopyToItemByFilterDouble call stays on the interface, and only a call with a fourth argument goes to the extension.

For the count I lean on FindMatchesDouble, which already takes a double and hands the matching record numbers back through a ref array. If it returns true for 2.5 and sets matches to {3, 7}, the new count is 2. If it returns false the count is 0, whatever the array then contains. Any tolerance in comparing doubles stays the business of FindMatchesDouble, which is where it belongs, so counting and finding agree with each other.

That does put one expectation on implementers: the extensions start from an empty array, so an implementation has to assign a new array and cannot merely write into the one it receives. The present comment on the find methods says the callee may replace the array as well as fill it. I extend that comment to say that callers may start with an empty array. An implementation that wants a presized array would already be hard to use, since a caller would have to count the matches beforehand, but this is still worth checking against the concrete class.

For copying with a difference string, the interface already has an untyped CopyToItemByFilter that takes arrays of field names and values plus the difference. The Double and String forms pass a single field and a single value to it. I do not interpret the difference string; it goes through unchanged. The untyped call returns a bool, which I drop, because the typed Long overload with a difference returns void and the new ones should read the same at the call site. Anyone who wants the bool can call the untyped form directly.

The assumption in that delegation is that the untyped call compares a boxed double or a string the way the typed filters do. That is probably so, yet it has to be checked in the implementation, particularly for letter case in strings. An alternative is to find the matches and copy them with CopyRecordsToItem, but that takes no difference string, so it cannot do the job.

The filtered read needs the most new logic. Given record numbers, a filter and a reverse flag, it finds the records matching the filter, keeps those of the caller's record numbers that are in that set, or that are not when reverseFilter is true, and then reads the result field for the survivors through GetValuesAtRecNums. Double and String differ only in the find call, so both hand over to one private helper. A HashSet makes each membership test cheap however many records match.

Take recordNumbers {5, 3, 9} and a filter that matches records {3, 5, 8}. With reverseFilter false the helper selects {5, 3}, and values holds the result field for record 5 and then record 3. With reverseFilter true it selects {9}. Record 8 never appears, because the caller did not ask about it. Today neither request can be made in a single call for a double or string filter; the caller has to write that intersection by hand. The order follows recordNumbers rather than the order of the matches, and a record number given twice yields two values, so the values line up one for one with the record numbers that were selected.

The no-match cases need care. When the find call returns false I replace whatever it left in the array with an empty one, so stale content cannot leak into the selection. With reverseFilter true and no matches at all, every requested record qualifies, which is the right reading of a reversed filter. When nothing is selected, the helper sets values to an empty array and returns false without calling GetValuesAtRecNums, so a caller who ignores the bool does not loop over leftovers from an earlier call. Whether the Long member clears its array in the same situation is up to its implementation, so I state the rule in the comments of the new calls instead of claiming parity.

The comments in the interface should send readers to the extensions, since someone scanning the declarations will otherwise conclude that the forms are missing. I add short remarks at the count, the filtered copy and the filtered read, and one sentence to the opening description. The helper uses Where and ToArray, so System.Linq has to be imported. One remaining check is whether another static class in the program already defines an extension with one of these signatures, since that would make calls ambiguous; it seems unlikely.

Tests can run against a small fake IDbItem. They should pin that an int argument still reaches the declared CountMatchesDouble and that 2.5 reaches the new one, that a false result from the find call counts as 0 even with a non-empty array, and that the difference string arrives untouched at CopyToItemByFilter. For the filtered read, the {5, 3, 9} example in both directions, a repeated record number, a reversed filter with no matches and an empty selection over a previously filled values array cover the behaviour that matters.

@@ -5,10 +5,12 @@
  * arrays or as IEnumerable<int>. Many filter, count and match calls come in Long, Double and
  * String variants keyed by a field name, and many copy calls take another IDbItem as the
  * destination. The find and match methods return a single index, return an array, or fill a ref
- * int[] and return a bool.
+ * int[] and return a bool. DbItemFilterExtensions, below the interface, supplies the Double and
+ * String forms of filter calls that the interface declares for Long only.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Types.Vector;
 
 namespace Types
@@ -84,6 +86,10 @@
         bool DeleteRecords(IEnumerable<int> recordNumbers);
         bool InsertFrom(int sourceRecord, int destRecord, bool generateValuesRequired);
         int CountMatchesLong(string fieldName, int value);
+        /// <summary>
+        /// Takes a whole number. A call with a double value binds to the overload in
+        /// <see cref="DbItemFilterExtensions"/>.
+        /// </summary>
         int CountMatchesDouble(string fieldName, int value);
         int CountMatchesString(string fieldName, string value);
         void CopyToItem(IDbItem destinationItem);
@@ -98,6 +104,10 @@
         void EmptyItemByFilterString(string fieldName, string value, bool rebuildIdTrackers = true);
         void CopyToItemByFilterLong(IDbItem destinationItem, string fieldName, int value);
         void CopyToItemByFilterLong(IDbItem destinationItem, string fieldName, int value, string difference);
+        /// <summary>
+        /// The Double and String overloads that also take a difference string are in
+        /// <see cref="DbItemFilterExtensions"/>.
+        /// </summary>
         void CopyToItemByFilterDouble(IDbItem destinationItem, string fieldName, double value);
         void CopyToItemByFilterString(IDbItem destinationItem, string fieldName, string value);
         void CopyRecordsToItem(IDbItem destinationItem, params int[] sourceRecords);
@@ -106,7 +116,8 @@
                                       IEnumerable<string> fieldsToIgnore);
         /// <summary>
         /// matches is passed by ref, so the callee may replace the caller's array as well as fill
-        /// it, and the bool comes back separately.
+        /// it, and the bool comes back separately. Callers may start with an empty array, as
+        /// <see cref="DbItemFilterExtensions"/> does, so an implementation must not rely on its size.
         /// </summary>
         bool FindMatchesLong(string fieldName, int value, ref int[] matches);
         bool FindMatchesDouble(string fieldName, double value, ref int[] matches);
@@ -124,6 +135,9 @@
         /// than the one-dimensional array of the single-field overload.
         /// </summary>
         object[,] GetValuesAtRecNums(int[] recordNumbers, string[] resultFields);
+        /// <summary>
+        /// The Double and String counterparts are in <see cref="DbItemFilterExtensions"/>.
+        /// </summary>
         bool GetValuesAtRecNumsByFilterLong(string filterFieldName, int filterValue, bool reverseFilter, int[] recordNumbers, ref object[] values, string resultField);
         bool GetMatchingValuesListLong(string fieldName, int[] values, ref int[] matches);
         bool GetMatchingValuesListDouble(string fieldName, double[] values, ref int[] matches);
@@ -163,4 +177,81 @@
         bool      CopyToItemByFilter(IDbItem destinationItem, string[] fields, object[] values);
         bool CopyToItemByFilter(IDbItem destinationItem, string[] fields, object[] values, string difference);
     }
+
+    /// <summary>
+    /// Typed filter calls that IDbItem does not declare itself. They are built only on IDbItem
+    /// members, so they work with every implementation.
+    /// </summary>
+    public static class DbItemFilterExtensions
+    {
+        /// <summary>
+        /// Counts the records that FindMatchesDouble reports for the value. An int value binds to
+        /// the member declared by IDbItem instead.
+        /// </summary>
+        public static int CountMatchesDouble(this IDbItem item, string fieldName, double value)
+        {
+            int[] matches = new int[0];
+            return item.FindMatchesDouble(fieldName, value, ref matches) ? matches.Length : 0;
+        }
+
+        /// <summary>
+        /// Double counterpart of the CopyToItemByFilterLong overload that takes a difference string.
+        /// </summary>
+        public static void CopyToItemByFilterDouble(this IDbItem item, IDbItem destinationItem, string fieldName, double value, string difference)
+        {
+            item.CopyToItemByFilter(destinationItem, new string[] { fieldName }, new object[] { value }, difference);
+        }
+
+        /// <summary>
+        /// String counterpart of the CopyToItemByFilterLong overload that takes a difference string.
+        /// </summary>
+        public static void CopyToItemByFilterString(this IDbItem item, IDbItem destinationItem, string fieldName, string value, string difference)
+        {
+            item.CopyToItemByFilter(destinationItem, new string[] { fieldName }, new object[] { value }, difference);
+        }
+
+        /// <summary>
+        /// Reads resultField for those recordNumbers whose filter field matches filterValue, or
+        /// does not match it when reverseFilter is true. Values keep the order of recordNumbers.
+        /// </summary>
+        /// <returns>False, with values set to an empty array, when no record qualifies</returns>
+        public static bool GetValuesAtRecNumsByFilterDouble(this IDbItem item, string filterFieldName, double filterValue, bool reverseFilter, int[] recordNumbers, ref object[] values, string resultField)
+        {
+            int[] matches = new int[0];
+            if (!item.FindMatchesDouble(filterFieldName, filterValue, ref matches))
+            {
+                matches = new int[0];
+            }
+            return GetValuesAtSelectedRecNums(item, matches, reverseFilter, recordNumbers, ref values, resultField);
+        }
+
+        /// <summary>
+        /// Same as GetValuesAtRecNumsByFilterDouble, with the filter field compared as a string by
+        /// FindMatchesString.
+        /// </summary>
+        /// <returns>False, with values set to an empty array, when no record qualifies</returns>
+        public static bool GetValuesAtRecNumsByFilterString(this IDbItem item, string filterFieldName, string filterValue, bool reverseFilter, int[] recordNumbers, ref object[] values, string resultField)
+        {
+            int[] matches = new int[0];
+            if (!item.FindMatchesString(filterFieldName, filterValue, ref matches))
+            {
+                matches = new int[0];
+            }
+            return GetValuesAtSelectedRecNums(item, matches, reverseFilter, recordNumbers, ref values, resultField);
+        }
+
+        private static bool GetValuesAtSelectedRecNums(IDbItem item, int[] matches, bool reverseFilter, int[] recordNumbers, ref object[] values, string resultField)
+        {
+            HashSet<int> matching = new HashSet<int>(matches);
+            int[] selected = recordNumbers.Where(r => matching.Contains(r) != reverseFilter).ToArray();
+            if (selected.Length == 0)
+            {
+                values = new object[0];
+                return false;
+            }
+
+            values = item.GetValuesAtRecNums(selected, resultField);
+            return true;
+        }
+    }
 }
